A blank row inserted into a table header, details, footer or group section always starts at 12pt, however tall the rows around it are. In a table with taller rows, the user has to resize every new row by hand. A new blank row should take the height of the row above it, or of the first row when inserted at the top. An empty section should still give 12pt.

The RDL for a blank row begins with a fixed string, `<TableRow><Height>12pt</Height><TableCells>`. Nothing in that string depends on the insertion index or on the rows the part already holds, so every blank row gets the same starting height. Insert above, insert below and append all go through `InsertRow` with only an index: `DesignTableRow` passes its own index or that index plus one, and the view model passes `TableRows.Count`. Changing how the height is chosen here therefore covers all three.

I could add a height parameter, but then each of those callers would have to work out a height, and they would all apply the same rule. The part already owns `_tableRows`, so it can choose the height itself and the signature stays as it is. The index does not say whether the user asked for above or below, so I need one rule that works for any index. I take the row directly above the insertion point, and the first row when there is nothing above. One consequence is that inserting above row 2 follows row 1, not the row the user clicked.

For the source of the height I prefer the row's serialised RDL to `CanvasHeight`. `CanvasHeight` is a double in canvas units, and turning it back into an RDL size would need a conversion and could lose the author's unit. A row stored as `0.5in` should produce `0.5in`. The `Height` lookup has to stay on the direct children of the row element, because a report item inside a cell can have a `Height` of its own. Serialising one neighbouring row per user action should be cheap enough.

Take a part with three rows of 20pt, 30pt and 12pt. Inserting at index 2 writes `12pt` today, and will write `30pt`, because the row above is at index 1. Inserting at index 0 also writes `12pt` today and will write `20pt`. The neighbour index is computed as `Math.Min(Math.Max(atIndex, 1), _tableRows.Count) - 1`, so -3 resolves to row 0 and 99 resolves to row 2, the last one. A part with no rows returns `12pt` before any lookup, and so does a neighbour that serialises to nothing or has no usable `Height`.

Tests should pin down the index 0, middle and append cases with distinct row heights, the empty part, and a neighbour whose cell contains an item with a different `Height`. They should also check that a non-point unit is carried over as written. The finished row is probably adjusted for text box padding after it is built, so I still have to check that repeated inserts beside a padded row do not grow a little each time. Rows supplied as ready-made RDL, as the comparison engine does, carry their own height and do not use this default.

@@ -304,9 +304,39 @@
       }
       #endregion
 
+      #region DesignTablePart - Private Methods
+      /// <summary>
+      /// Gets the RDL height for a default row inserted at the specified index.
+      /// </summary>
+      /// <param name="atIndex">The insertion index.</param>
+      /// <returns>The height of the neighbouring row, or 12pt if there is no height to follow.</returns>
+      private string GetInsertedRowHeight(int atIndex)
+      {
+         const string defaultHeight = "12pt";
+         if (_tableRows.Count == 0)
+            return defaultHeight;
+
+         // Follow the row above the insertion point, or the first row when inserting at the top.
+         int neighbourIndex = Math.Min(Math.Max(atIndex, 1), _tableRows.Count) - 1;
+         string neighbourSource = ToXml(_tableRows[neighbourIndex]);
+         if (string.IsNullOrEmpty(neighbourSource))
+            return defaultHeight;
+
+         XmlDocument neighbourDocument = new XmlDocument();
+         neighbourDocument.LoadXml(neighbourSource);
+         // Only direct children are checked, as report items in the cells can have a Height of their own.
+         foreach (XmlNode child in neighbourDocument.DocumentElement.ChildNodes)
+         {
+            if (child.LocalName == "Height" && child.InnerText.Trim().Length > 0)
+               return child.InnerText.Trim();
+         }
+         return defaultHeight;
+      }
+      #endregion
+
       #region DesignTablePart - Internal Methods
       /// <summary>
-      /// Inserts a new row containing default content at the specified index.
+      /// Inserts a new row containing default content at the specified index, as high as its neighbouring row.
       /// </summary>
       /// <param name="atIndex">The insertion index.</param>
       /// <returns>The table row.</returns>
@@ -320,7 +350,7 @@
             parentTable = DesignParent.DesignParent as DesignTable;
          // Create some dummy RDL for the new TableRow and then create a design item around the XML that comes back
          // This will trigger us to create a virtual XML element in our parent that we can then switch to real.
-         string rowStart = "<TableRow><Height>12pt</Height><TableCells>";
+         string rowStart = "<TableRow><Height>" + GetInsertedRowHeight(atIndex) + "</Height><TableCells>";
          string rowEnd = "</TableCells></TableRow>";
          // {0} receives the generated textbox name. The template is applied once per column so the
          // row has one cell for each table column.
